Segment creation accepts a local coordinate system, geometric center or line length that evaluates to NaN, so a beam with no usable position is returned as valid. Such segments should be refused with the same errors as other degenerate placements, while ordinary numeric input behaves exactly as before.

The placement checks are all phrased as "reject if the number is bad". The local coordinate system is refused when a pairwise axis product has magnitude below 1e-9, the geometric center when an axis length differs from 1 by 0.0001 or more, and the line when its rounded length is at most 0.001. Every ordered comparison with NaN is false in C#, so a NaN never satisfies any of these conditions and falls through as if it were good. A NaN coordinate is about as degenerate as a position can get, yet it is a case these checks wave past.

I want to turn each comparison into "reject unless the number is good", by negating the acceptable range. An alternative is adding double.IsNaN next to each test, but that doubles seven comparisons and is easy to forget on the next one. Negation leaves the thresholds where they are and gives the same answer for every ordinary number. It does look like something a tidy-minded reader would simplify back, so the comments have to say why it is written that way.

Take a line length of NaN: Math.Round gives NaN, NaN <= 0.001 is false, and the segment is accepted today. With the negated form, NaN > 0.001 is false, its negation is true, and the segment is rejected. A length of 0.0010004 rounds to 0.001 and is rejected both ways. An axis product magnitude of exactly 1e-9 is still accepted, and an axis length of 0.9998 still fails.

The visible difference for callers is that NaN placements now end in an error instead of a beam. The BIM connection service calls Execute directly, so it probably needs checking that it copes with that exception for such data, as it already must for other bad placements. The message about an axis with zero length is slightly loose for NaN, but I keep the texts unchanged. Tests should pin down a NaN for each of the three checks, plus values on both sides of each threshold.

@@ -126,10 +126,12 @@
 				var xyNormal = m.AxisX * m.AxisY;
 				var xzNormal = m.AxisX * m.AxisZ;
 				var yzNormal = m.AxisY * m.AxisZ;
+				// The comparisons are negated on purpose: every comparison with NaN is false, so a
+				// NaN magnitude is rejected as well.
 				if (
-					(System.Math.Abs(xyNormal.Magnitude) < 1e-9) ||
-					(System.Math.Abs(xzNormal.Magnitude) < 1e-9) ||
-					(System.Math.Abs(yzNormal.Magnitude) < 1e-9))
+					!(System.Math.Abs(xyNormal.Magnitude) >= 1e-9) ||
+					!(System.Math.Abs(xzNormal.Magnitude) >= 1e-9) ||
+					!(System.Math.Abs(yzNormal.Magnitude) >= 1e-9))
 				{
 					throw new Exceptions.InvalidParameterException(
 						"Local coordinate system in the imported data contains an axis with zero length.");
@@ -167,10 +169,10 @@
 			}
 			var geometricCenter = connectedBeam.GeometricCenter;
 			// Each axis of the geometric center must have unit length within 0.0001, so 1.00005
-			// passes and 0.9998 fails.
-			if (System.Math.Abs(geometricCenter.AxisX.Magnitude - 1) >= 0.0001 ||
-				System.Math.Abs(geometricCenter.AxisY.Magnitude - 1) >= 0.0001 ||
-				System.Math.Abs(geometricCenter.AxisZ.Magnitude - 1) >= 0.0001)
+			// passes and 0.9998 fails. The negated comparisons make a NaN length fail too.
+			if (!(System.Math.Abs(geometricCenter.AxisX.Magnitude - 1) < 0.0001) ||
+				!(System.Math.Abs(geometricCenter.AxisY.Magnitude - 1) < 0.0001) ||
+				!(System.Math.Abs(geometricCenter.AxisZ.Magnitude - 1) < 0.0001))
 			{
 				m_logger.LogDebug("CreateSegment: vector center length out of range.");
 
@@ -179,8 +181,8 @@
 			}
 
 			// The length is rounded to six decimals and must exceed 0.001, so 0.0010004 rounds to
-			// 0.001 and is rejected.
-			if (Math.Round(connectedBeam.Line.Length, 6) <= 0.001)
+			// 0.001 and is rejected. The negated comparison rejects a NaN length too.
+			if (!(Math.Round(connectedBeam.Line.Length, 6) > 0.001))
 			{
 				m_logger.LogDebug("CreateSegment: Line length less than the epsilon.");
 
